Every session type has a key string such as ST_BP, but a program holding only that string has no direct way here to find the session type it stands for. The keys do not follow the member names, so parsing the name does not work, and each consumer would need its own table that can drift from the declarations. We want a lookup from key to session type that always agrees with the declared keys. Matching should be exact, including case. A null or unknown key should be reported as not found, without an exception or a misleading session type.

The enum ties each member to a display label and an upper-case key string through SessionTypeAttribute. That supports one direction: given a member, its attribute says what the label and key are. Nothing in the declarations helps with the other direction, where code has read a key from somewhere and needs the member. The information is all present, but only as attribute arguments.

The obvious shortcut fails on the existing data. BloodPressure has the key ST_BP, so Enum.Parse on "ST_BP" throws an ArgumentException, and stripping the ST_ prefix leaves "BP", which is not a member name either. Dosing fails in a similar way once labels come in: its label is "Dose", its member name is Dosing and its key is ST_DOSING. Only the key is meant as a code, so the lookup has to go by the key.

Labels are a poor basis for another reason. The comment on Dosing already says that its label is the same text as the one on ParameterType.Dose, so a label alone does not even say which enum it belongs to. I extend that comment to say that the lookup uses the key, because someone reading about the duplicate label is the person most likely to wonder.

I could write a switch from key strings to members, but it would repeat every key a second time, and a new member could be added without its case. I prefer to read the keys from the attributes on the enum fields, so a declaration such as the one for BloodGlucose is enough to make its key findable. The lookup goes into a small static class beside the enum, since an enum cannot hold methods.

For reading the attributes I use CustomAttributeData from System.Reflection and take the second constructor argument. The declarations pass the label first and the key second, so position 1 is the key. Going through a property on the attribute would be a little more readable, but the property's name is defined with the attribute's own class and I would have to check it; the argument order is plain from the declarations themselves. The cost is that swapping the constructor's parameters would break the lookup, which a test on one known key would catch at once.

With the new lookup, "ST_BP" returns true and gives SessionType.BloodPressure, and "ST_BLOOD_GLUCOSE" returns true and gives BloodGlucose, whose value is 28. A key that no member declares, say "ST_UNKNOWN", returns false and leaves the out value at 0. The comment on Fvc notes that numbering starts at 1 and that no member has 0, so a caller who forgets to check the return value still does not end up with a real session by accident. I add that point to the comment, because it turns an incidental property of the numbering into something the lookup relies on.

Null needs its own branch, because Dictionary.TryGetValue throws an ArgumentNullException for a null key, and a missing code in input is just another case of not found. Case is compared ordinally: "st_bp" does not match. The keys are declared in upper case, and accepting other spellings would quietly widen what counts as a valid code. A caller that wants to be lenient can normalise the text first.

The dictionary is filled once, when the static class is first used. I fill it with Add and not with the indexer, so two members declared with the same key make the class fail on first use instead of letting the later one win silently. That failure would surface as a TypeInitializationException, which is blunt, but it points at a mistake in the declarations that no input can cause. The existing members keep their names, values and attribute arguments, so uses like SessionType.Fvc in the ParameterType attributes, passed on to the params SessionType[] argument of ParameterTypeAttribute, are not affected.

A test should walk every value of the enum and check that its declared key leads back to that same value, which covers future members without being touched. Beyond that I would pin ST_BP and ST_DOSING by name, since those are among the ones where a name-based or label-based shortcut would go wrong, and check that null, an empty string, "st_bp" and an undeclared key all return false with 0. It is also worth checking whether other code already keeps a private key table for sessions, as it could probably move to this lookup later.

@@ -2,7 +2,12 @@
  * Names the kinds of measurement session as an enum, and each member carries a
  * SessionTypeAttribute with a display label and an upper-case key string. ParameterType refers to
  * these members to say which sessions each parameter belongs to.
+ * SessionTypeKeys goes the other way, from a key string back to its member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanretor.Enumerations
 {
      /// <summary>
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Fvc = 1 starts the numbering, so values run up to BloodGlucose at 28. No member has 0,
-        /// which is the default of an unset SessionType variable.
+        /// which is the default of an unset SessionType variable. SessionTypeKeys.TryFind gives 0
+        /// for an unknown key, so keep 0 free of any real session.
         /// </summary>
         [SessionTypeAttribute("FVC", "ST_FVC")]
         Fvc = 1,
@@ -30,7 +36,7 @@
         Diluent,
         /// <summary>
         /// Dosing carries the label "Dose", the same text as ParameterType.Dose's label, so labels
-        /// are not unique across these enums.
+        /// are not unique across these enums. SessionTypeKeys goes by the key string instead.
         /// </summary>
         [SessionTypeAttribute("Dose", "ST_DOSING")]
         Dosing,
@@ -48,6 +54,9 @@
         Ifr,
         [SessionTypeAttribute("Weight", "ST_WEIGHT")]
         Weight,
+        /// <summary>
+        /// The key ST_BP does not follow the member name, so keys cannot be parsed as names.
+        /// </summary>
         [SessionTypeAttribute("Blood Pressure", "ST_BP")]
         BloodPressure,
         [SessionTypeAttribute("ECG", "ST_ECG")]
@@ -78,4 +87,46 @@
         [SessionTypeAttribute("Blood Glucose", "ST_BLOOD_GLUCOSE")]
         BloodGlucose
     }
+
+    /// <summary>
+    /// Finds session types by the key strings declared on the SessionType members.
+    /// </summary>
+    public static class SessionTypeKeys
+    {
+        private static readonly Dictionary<string, SessionType> TypesByKey = ReadKeys();
+
+        /// <summary>
+        /// Looks up a key such as "ST_FVC", matching case exactly. Returns false and gives 0 when
+        /// the key is null or no member declares it.
+        /// </summary>
+        public static bool TryFind(string key, out SessionType sessionType)
+        {
+            if (key == null)
+            {
+                sessionType = default(SessionType);
+                return false;
+            }
+
+            return TypesByKey.TryGetValue(key, out sessionType);
+        }
+
+        private static Dictionary<string, SessionType> ReadKeys()
+        {
+            var typesByKey = new Dictionary<string, SessionType>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SessionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    if (attribute.Constructor.DeclaringType == typeof(SessionTypeAttribute))
+                    {
+                        // The label is the first argument and the key the second.
+                        var key = (string)attribute.ConstructorArguments[1].Value;
+                        typesByKey.Add(key, (SessionType)field.GetValue(null));
+                    }
+                }
+            }
+
+            return typesByKey;
+        }
+    }
 }
